Copying Qsar prediction user data can leave report sections blank without a word. When the source is a plain prediction, the new object just has empty sections, and it looks the same as a copy of a Qsar prediction nobody filled in. Cloning a more derived type also quietly yields the base Qsar type. We want these cases to be traceable under the name Toolbox.General.UserData.QsarPrediction, off by default, with the number of filled texts per section also shown in the debugger. The report texts must never reach the trace, and copy results must not change.

The copy constructor takes any PredictionUserDataTB4, casts it with `as`, and fills the report sections only if the cast succeeds. If it fails, the constructor simply ends and every section keeps its empty-string initializer. That is deliberate, and the comment above it says so, but nothing records which path was taken. Someone looking at a blank report later cannot tell a source that had no texts from a source that was never a Qsar prediction.

Clone has a similar quiet spot. It always builds a QsarPredictionUserDataTB4 from `this`, and the class is not sealed. If a derived type inherits Clone without overriding it, the result is the base Qsar type and whatever the derived type adds is gone. I don't know whether such a type exists today, so that still has to be checked, but this is the only place where the loss can be noticed at the moment it happens.

I want three levels of message. A copy from another Qsar instance is routine, so it is verbose. A source of another type is probably a legitimate conversion in many flows, so it is informational rather than a warning. A clone that loses its runtime type is almost surely a mistake, so it is a warning. With that order, someone can set the level to Warning and see only the suspicious clones, or open it up to Verbose when chasing a particular blank section.

For the channel I choose a TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, and its default switch level is Off, so nothing is written until someone configures a level for that name. Plain Trace.WriteLine would write to every listener on every copy, which is too noisy for a data object that may be cloned often. Throwing on a foreign source would be worse still, because callers may pass a plain prediction today and get a usable object with empty sections.

The class is marked Serializable, so where the source lives matters. An instance field would become part of the serialized state and could upset data that is already saved. A static readonly field stays out of it, and so do methods. For the same reason I keep the summary as a private method rather than a public property, so no serializer that looks at public members starts picking it up.

The verbose message has to be useful without exposing anything. The sections are free text written for a report and can hold confidential remarks, so I log counts only. Each section gives its name, how many of its texts are neither null nor empty, and how many it has. The total comes from the length of the argument list instead of a typed number, so it cannot drift from the fields passed in. The fields are public and can be set to null by anyone, which is why the count uses string.IsNullOrEmpty. The same summary suits a DebuggerDisplay attribute, so an instance answers the question at a glance in the debugger too.

Take a Qsar source where only Qprf_ModelDetails_Comments holds "See report". Under the present lines the copy gets that text and nothing else happens. Under the new lines the copy is identical, and at Verbose the trace reads "Copied the Qsar report sections: ModelDetails 1/2, PredictionDetails 0/1, Input 0/3, ApplicabilityDomain 0/2, Reliability 0/5, PurposeOfUse 0/4". The text "See report" does not appear anywhere in it.

Now take a source that is exactly a PredictionUserDataTB4. Today the seventeen texts stay empty in silence. With the new lines they stay empty just the same, and at Information the trace names the source's full type and says that all report sections start empty. A null source also fails the cast, so if the base constructor lets null through, which needs checking, the message must not dereference it. It prints "null" in place of a type name, and the outcome for the caller stays as it is now.

Cost is small. The summary builds several strings, so I ask the switch first and only assemble it when verbose output is wanted. Without that check each clone would pay for a message nobody reads. The other two messages pass little more than type names. The trace calls are conditional on the TRACE symbol, which project templates normally define for release builds as well, but the build settings deserve a quick look. The comment that reminds people to extend the copy constructor for a new field must now mention the summary too, otherwise the counts would slowly become wrong.

A test should attach a listener to the named source at Verbose and pin down a few things. Copying a Qsar instance gives one verbose event with the right counts and none of the field texts. Copying a plain prediction gives one informational event and leaves the sections empty. Cloning a small derived test type gives the warning, while cloning the class itself does not. A last check that nulls in the fields are counted as unfilled, and are still copied as null, would guard the helper.

@@ -1,22 +1,31 @@
 /*
  * Prediction user data with the extra free-text sections of a Qsar prediction report, kept as
  * public string fields grouped by report section. Copying fills these fields only from another
- * Qsar instance.
+ * Qsar instance. Copies are reported to a trace source, with counts of the filled texts and never
+ * the texts themselves.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Toolbox.General.UserData
 {
   [Serializable]
+  [DebuggerDisplay("{DescribeFilledSections(),nq}")]
   public class QsarPredictionUserDataTB4 : PredictionUserDataTB4
   {
+    /// <summary>
+    /// Silent until a level is configured for this name. Static, so it stays out of serialized data.
+    /// </summary>
+    private static readonly TraceSource CopyTrace = new TraceSource("Toolbox.General.UserData.QsarPrediction");
+
     public QsarPredictionUserDataTB4() { }
 
     /// <summary>
     /// The base constructor copies the shared fields first. The sections below are copied only when
     /// the source is a QsarPredictionUserDataTB4; otherwise they keep their empty-string
-    /// initializers, which run before any constructor body.
+    /// initializers, which run before any constructor body. Both outcomes are traced, because empty
+    /// sections alone do not tell whether the source had no texts or was of another type.
     /// </summary>
     public QsarPredictionUserDataTB4(PredictionUserDataTB4 other) : base(other)
     {
@@ -40,6 +49,19 @@
         Qprf_PurposeOfUse_RegulatoryInterpretation = userData.Qprf_PurposeOfUse_RegulatoryInterpretation;
         Qprf_PurposeOfUse_Uncertainty = userData.Qprf_PurposeOfUse_Uncertainty;
         Qprf_PurposeOfUse_Conclusion = userData.Qprf_PurposeOfUse_Conclusion;
+
+        // The summary is only built when somebody listens at this level.
+        if (CopyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          CopyTrace.TraceEvent(TraceEventType.Verbose, 1,
+            "Copied the Qsar report sections: {0}", DescribeFilledSections());
+        }
+      }
+      else
+      {
+        CopyTrace.TraceEvent(TraceEventType.Information, 2,
+          "The copy source is {0}, not a Qsar prediction; all report sections start empty.",
+          other == null ? "null" : other.GetType().FullName);
       }
     }
 
@@ -47,7 +69,8 @@
     public string Qprf_ModelDetails_ModelAvailability = "";
     /// <summary>
     /// Every field in this class starts as an empty string and is copied in the copy constructor,
-    /// so a new field needs a line there too or clones will lose its value.
+    /// so a new field needs a line there too or clones will lose its value. It also belongs in
+    /// DescribeFilledSections, or the trace and the debugger will not count it.
     /// </summary>
     public string Qprf_ModelDetails_Comments = "";
 
@@ -78,11 +101,48 @@
 
     /// <summary>
     /// Produces a full copy through the copy constructor, including the base category and
-    /// prediction fields.
+    /// prediction fields. A derived type that does not override this gets a plain
+    /// QsarPredictionUserDataTB4 back, which is traced as a warning.
     /// </summary>
     public override object Clone()
     {
+      if (GetType() != typeof(QsarPredictionUserDataTB4))
+      {
+        CopyTrace.TraceEvent(TraceEventType.Warning, 3,
+          "Cloning {0} yields a QsarPredictionUserDataTB4; members of the derived type are lost.",
+          GetType().FullName);
+      }
       return new QsarPredictionUserDataTB4(this);
+    }
+
+    /// <summary>
+    /// Lists for each report section how many of its texts are filled, without the texts.
+    /// </summary>
+    private string DescribeFilledSections()
+    {
+      return string.Join(", ",
+        DescribeSection("ModelDetails", Qprf_ModelDetails_ModelAvailability, Qprf_ModelDetails_Comments),
+        DescribeSection("PredictionDetails", Qprf_PredictionDetails_Comment),
+        DescribeSection("Input", Qprf_Input_Structure_Comments, Qprf_Input_Descriptors_Comments,
+          Qprf_Input_ModelSettings_Comments),
+        DescribeSection("ApplicabilityDomain", Qprf_ApplicabilityDomain_Justification,
+          Qprf_ApplicabilityDomain_Comments),
+        DescribeSection("Reliability", Qprf_Reliability_Performance, Qprf_Reliability_Additional,
+          Qprf_Reliability_Consideration, Qprf_Reliability_Comments, Qprf_Reliability_Conclusion),
+        DescribeSection("PurposeOfUse", Qprf_PurposeOfUse_RegulatoryPurpose,
+          Qprf_PurposeOfUse_RegulatoryInterpretation, Qprf_PurposeOfUse_Uncertainty,
+          Qprf_PurposeOfUse_Conclusion));
+    }
+
+    private static string DescribeSection(string name, params string[] texts)
+    {
+      int filled = 0;
+      foreach (string text in texts)
+      {
+        if (!string.IsNullOrEmpty(text))
+          filled++;
+      }
+      return string.Format("{0} {1}/{2}", name, filled, texts.Length);
     }
 
   }
